The scatter test only ever makes one choice. When the predefined bonus holds several rounds, or a round with several selected buttons, the first button of the first round is pressed and the rest of the bonus is left unplayed and uncaptured. The test should play every predefined selection in order, with screenshots before and after each one. Screenshots of the first choice must keep their present names, and later choices need names of their own. Rounds with nothing selected should be passed over, and a bonus with no selections at all should end without choice screenshots instead of failing.

The processor waits for the bonus screen, reads the predefined rounds and presses a button. The list it reads, `listBonusRoundsInfo`, can hold any number of rounds, and each round carries a `SelectedButtons` collection. The present code takes `ElementAt(i)` while `i` is 0 and then `SelectedButtons.ElementAt(0)`, so exactly one selection is ever used. The counter is increased after the click, but nothing reads it again. It looks like the start of a loop that was never written.

The consequence is that a multi-step scatter bonus is only tested at its first step. The test data describes the remaining choices, yet the game is left waiting on them. Anything wrong in a later round, such as a missing button or a broken transition, cannot show up in the screenshots because no screenshot is taken there.

Take a bonus with two rounds, where the first selects index 2 and the second selects indexes 0 and 1. Today the code waits 4 seconds, then 3, captures "scatter_before_click", presses 2, waits 2 seconds, captures "scatter_after_click" and stops. With the change the plan is 2, 0, 1. The first choice behaves exactly as before. The second captures "scatter_before_click_2", presses 0 and captures "scatter_after_click_2", and the third does the same with the suffix "_3". Counting only the fixed delays, the presses fall at about 7, 12 and 17 seconds.

The simplest approach would be to wrap the existing body in a loop over the live list. I prefer to collect all the indexes into a separate list before the first choice is played. Each click probably triggers a request that the predefined service answers, and that service owns the list I am walking. If it adds or drops entries while the bonus runs, an enumeration held across the waits would throw, and an index loop could skip a round. A collected plan avoids both problems, and it makes the choice number a plain position. The cost is that the selections are read 3 seconds earlier than today, right after the opening wait, which should not matter for data prepared in advance.

The button template needs the opposite treatment. `GetButtonTemplate()` has to be called again before each press, because a later round may name its buttons differently and the template belongs to the round the scene is currently on. So the per-choice step keeps its 3 second wait first, then reads the template, then captures and clicks. Collecting templates up front together with the indexes would give every choice the template of the first round.

Between two presses there are 2 seconds after the click and 3 before the next one, which is longer than the 4 seconds the flow allows for the bonus screen to appear. I therefore see no reason for an extra delay between rounds. The flow stays built on fixed waits, as it is now. If some game has a slower transition, that still has to be checked against it, since the template would then be read for the wrong round.

Screenshot names need care. Reusing the same two names for every choice would make the captures indistinguishable, and they might replace one another, depending on how the capture manager stores them. Adding a number to every name, including the first, would rename the screenshots that existing single-choice tests already produce. Leaving the first choice plain and numbering from the second keeps those names stable. Tests whose data has several selections will produce additional captures, and if there are stored reference images, new ones are needed for the numbered names.

Game id 4 has its own opening: an extra "scatter_before_click" capture and a press on "start" ahead of the choice. That belongs to entering the bonus and not to a single choice, so it stays outside the repeated part and happens once. The duplicate capture under the plain name remains for that game. The comment there has to say that the start press comes before the first choice only, and that the 3 and 2 second waits apply to every click.

Walking all rounds also touches data that was never read before. A closing entry in the predefined list could well have no current round, or no selected buttons collection. Today that is harmless, because only the first entry matters. Without care, collecting everything up front would make such an entry fail the test before even the first press. So a null round or a null collection counts as nothing selected, and the same goes for an empty one. This check is part of making the wider walk safe for existing data.

That rule also changes the outcome for a list without any selections. At present the before-click screenshot is taken and then `ElementAt` throws, either on the list or on the selection. Afterwards the plan is empty, so no choice is played and neither choice screenshot appears. Game id 4 still does its start press. A null `Index` is different: it is a recorded choice without a button, and it keeps today's treatment, with both screenshots and no click. For indexes 3 and null, button 3 is pressed under the plain names, and then a "_2" pair is captured with no press.

Two assumptions deserve checking. One is that the event handler runs once per bonus. If it were raised again for each round, every run would replay the whole plan. The other is that each round lists only its own selections. If a round repeated the buttons of earlier rounds, they would be pressed twice. The present use of the first round's data suggests the simple reading in both cases, but the data classes should confirm it.

Tests should pin down the sequence of presses and capture names for the two-round example, and show that a single selection gives exactly one press and the two plain names. Further cases are an empty list, an empty or null round between two filled ones, a null index in the middle, and game id 4 with two choices, where "start" must be pressed only once. It is also worth asserting that the template is fetched afresh for each choice, using two rounds with different formats.

@@ -1,9 +1,10 @@
 /*
- * Drives a scatter bonus round during a test. It waits for the bonus screen, clicks the button
- * chosen in the predefined bonus response and captures screenshots before and after the click. The
- * button name template comes from the ButtonSet component of the current round in BonusGame's
- * scene configuration. Container is resolved lazily from SlotGame and then reused. The flow relies
- * on fixed delays rather than on checking screen state.
+ * Drives a scatter bonus during a test. It waits for the bonus screen, then clicks every button
+ * selected in the predefined bonus rounds, in order, and captures screenshots before and after
+ * each click. The button name template is read anew for each click and comes from the ButtonSet
+ * component of the current round in BonusGame's scene configuration. Container is resolved lazily
+ * from SlotGame and then reused. The flow relies on fixed delays rather than on checking screen
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,61 @@
         {
             var gameId = Container.GetService<SlotSession>().GameId;
             List<BonusInfo> listBonusRoundsInfo = PredefinedSlotApiService.CurrentBonusRoundsList;
-            int i = 0;
             
             //wait till bonus screen appears
             await Task.Delay(4000).ConfigureAwait(false);
-            // Game id 4 takes an extra screenshot and presses the start button before the choice,
-            // so for it "scatter_before_click" is captured twice. Total waiting is 4 s, then 3 s,
-            // then 2 s after the click.
+            // Game id 4 takes an extra screenshot and presses the start button once, before the
+            // first choice, so for it "scatter_before_click" is captured twice. Total waiting is
+            // 4 s, then 3 s before and 2 s after every click.
             if (Container.GetService<SlotSession>().GameId.Equals("4"))
             {
                 TakeScreenshot(gameId, "scatter_before_click");
                 _slotClick.ClickButton(container, "start");
             }
 
-            //Проверить, что первая кнопка выбирается. 
+            // The choices are collected before the first click, so the list may change while the
+            // bonus is being played.
+            var selectedIndexes = GetSelectedButtonIndexes(listBonusRoundsInfo);
+            for (int i = 0; i < selectedIndexes.Count; i++)
+            {
+                await PlayChoice(container, gameId, selectedIndexes[i], i + 1).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of all selected buttons, round by round, in the order they are to be
+        /// clicked. Rounds without a selection add nothing.
+        /// </summary>
+        private static List<int?> GetSelectedButtonIndexes(List<BonusInfo> bonusRounds)
+        {
+            var indexes = new List<int?>();
+            foreach (var bonusInfo in bonusRounds)
+            {
+                var round = bonusInfo.CurrentRound;
+                if (round == null || round.SelectedButtons == null)
+                {
+                    continue;
+                }
+                foreach (var button in round.SelectedButtons)
+                {
+                    indexes.Add(button.Index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Plays one choice of the bonus: waits, clicks the button and takes a screenshot before and
+        /// after the click. choiceNumber starts at 1 and counts through all rounds.
+        /// </summary>
+        private async Task PlayChoice(ServiceContainer container, string gameId, int? buttonIndex, int choiceNumber)
+        {
+            // The template is read after the wait, when the round of this choice is on screen.
             await Task.Delay(3000).ConfigureAwait(false);
 
             var buttonTemplates = GetButtonTemplate();
             
-            TakeScreenshot(gameId, "scatter_before_click");
-            // i is 0 here, so the first selected button of the first bonus round is used; an empty
-            // round list or empty selection makes ElementAt throw.
-            var buttonIndex = listBonusRoundsInfo.ElementAt(i).CurrentRound.SelectedButtons.ElementAt(0).Index;
+            TakeScreenshot(gameId, GetChoiceScreenshotName("scatter_before_click", choiceNumber));
             // Index is nullable; when it is null no click is made, but the after-click screenshot
             // is still taken two seconds later.
             if (buttonIndex != null)
@@ -84,9 +118,8 @@
                 int id = buttonIndex.Value;
                 _slotClick.ClickButton(container, buttonTemplates, id);
             }
-            i++;
             await Task.Delay(2000).ConfigureAwait(false);
-            TakeScreenshot(gameId, "scatter_after_click");
+            TakeScreenshot(gameId, GetChoiceScreenshotName("scatter_after_click", choiceNumber));
         }
 
         /// <summary>
@@ -104,6 +137,15 @@
             return format;
         }
 
+        /// <summary>
+        /// The first choice keeps the plain name; later choices get their number appended, so every
+        /// choice has screenshot names of its own.
+        /// </summary>
+        private static string GetChoiceScreenshotName(string name, int choiceNumber)
+        {
+            return choiceNumber == 1 ? name : name + "_" + choiceNumber;
+        }
+
         protected void TakeScreenshot(string gameId, string name)
         {
 
